The property provider only recognises a data object when its exact runtime type is listed in its table. Any class derived from a listed WFD type, such as a specialised ecotope, model or report, silently gets no property-grid object. The list is also closed: another plugin cannot add its own mapping.

Lookup should fall back to the nearest listed base class, so derived types inherit their parent's properties class. It should also be possible to add or override mappings at run time. A mapping that could never be constructed should be rejected when it is added, not fail later when the object is selected.

Today GetPropertyObject has two routes. A SurfaceWaterUnit, or anything that passes the `is SurfaceWaterUnit` test, gets a SurfaceWaterUnitProperties built with the current WFD project. Everything else is looked up with `propertyDictionary.ContainsKey(data.GetType())`. On a hit, the mapped class is instantiated with `Activator.CreateInstance(propertyClass, data)`. On a miss, the method returns null. The doc comment on the dictionary says this outright: keys are matched by exact runtime type, so a subclass of a listed type gets nothing unless it has its own entry.

That exact-type rule is the weakness. The table holds about forty entries, several of them clearly base concepts: Ecotope, Emission, EcologyModel, WFDNetworkCoverage, WFDProject. Anyone who derives from one of them, in this plugin or another, has to remember to copy the entry. If they forget, the property grid stays empty and there is no error. The table is also a private readonly field filled by a collection initialiser, so there is no way to extend it from outside.

Take a concrete case. An instance of a class deriving from Ecotope is passed in. It is not a SurfaceWaterUnit, so the first branch is skipped. `data.GetType()` is the derived type, which is not a key, so the method returns null. With the new lookup, the derived type still has no entry of its own. Its BaseType is Ecotope, which maps to EcotopeProperties, so the result is `new EcotopeProperties(instance)`. A plain Ecotope instance gives EcotopeProperties under both versions, because the walk checks the runtime type itself first.

The lookup becomes a private ResolvePropertyClass. It starts at the runtime type and follows BaseType until it finds a key or runs off the top of the chain, past object, and returns null. Because the exact type is tried first, every object that resolves today resolves to the same class. The only objects that change are those that returned null before and now have a mapped ancestor. Among several mapped ancestors, the closest one wins, which is the natural "most specific" rule. The loop uses TryGetValue, so each step costs one dictionary probe rather than ContainsKey followed by the indexer.

I deliberately do not consult interfaces. A class can implement several interfaces with no ordering between them, and picking one would be arbitrary. The base class chain is linear and gives an unambiguous answer. The dictionary's comment will say that interfaces are not considered, so nobody registers IWFDProject and expects it to match.

Walking the hierarchy depends on the constructor still accepting the argument. Activator.CreateInstance picks a constructor using the argument's runtime type, so a constructor declared for Ecotope accepts a derived instance. The fallback therefore needs nothing special at construction time. The four measure definition types that share MeasureProperties keep working exactly as before.

For extension I add a public RegisterPropertyClass(Type dataType, Type propertyClass). It stores the pair in the same dictionary and replaces any existing entry for that data type, which makes it possible to override a built-in mapping. Because lookup walks base classes, a registration also covers subclasses of dataType that have no closer entry. Making it an instance method fits the field, which is per instance. A static registry would be shared across every provider and would be the larger, riskier change.

Registration is where a bad mapping should be caught. The dictionary comment already states the contract: every value needs a public constructor that takes its key type. Today a broken pair only fails inside Activator.CreateInstance when a user selects the object. I check `propertyClass.GetConstructor(new[] {dataType})`. The default binder accepts a constructor whose parameter is assignable from dataType, so a base-typed parameter passes, just as it does at run time. I also reject abstract classes, which covers interfaces, because they can never be instantiated. Null arguments get an ArgumentNullException, since a null key would make the dictionary throw anyway. The built-in entries are not re-validated; the comment will say so plainly.

SurfaceWaterUnit needs separate thought. Its branch runs first and uses `is`, so any SurfaceWaterUnit or subclass always goes there, and its table entry is never read. A registration for SurfaceWaterUnit or a type derived from it would be silently ignored, which is worse than an error. RegisterPropertyClass therefore throws an ArgumentException for any dataType that `typeof(SurfaceWaterUnit).IsAssignableFrom`. I leave the branch itself and its order untouched, so SurfaceWaterUnit objects keep getting the project-aware properties object.

I considered replacing the Type-to-Type table with factory delegates, so the SurfaceWaterUnit case could live in the table. That would mean rewriting every entry. It could also change which class some objects get, if any listed type happens to derive from SurfaceWaterUnit. Keeping the special branch ahead of the table avoids that risk and keeps the change focused on lookup and registration.

Null input keeps its current behaviour. I split the condition so that `data == null` returns null before GetType is called, and a failed resolution also returns null. The shell still sees null for anything unmapped, and the method still does not throw for null. The comments above that block and the example comment before CreateInstance are updated to describe the base-class fallback. The file header, which calls the table "fixed" and says nothing about inheritance, is corrected too. The SurfaceWaterUnit comment gains a sentence explaining why registration refuses those types.

Callers are unaffected by signature. The plugin GUI only assigns the static Gui property, which stays as it is. GetPropertyObject keeps its IPropertyProvider signature. The one behaviour change a caller would notice is that derived types that used to give null now give their ancestor's properties object. That is exactly what is being asked for.

Tests should pin down several cases. An exact listed type returns the same class as before. A class derived from a listed type returns its parent's class, and its data object is passed through. A type with a mapped grandparent and a mapped parent gets the parent's class. An unmapped type and null both return null. RegisterPropertyClass makes a new type resolvable and overrides an existing entry. It throws ArgumentException for a properties class without a matching constructor, for an abstract class, and for SurfaceWaterUnit or its subclasses. It throws ArgumentNullException for a null argument.

Finally, a subtle check: since the exact type is tried before any ancestor, adding the walk cannot redirect a type that already has its own entry. Registering a base type later also cannot override a more specific built-in entry for a subclass. The nearest mapping always wins, whether it was built in or registered.

@@ -1,7 +1,10 @@
 /*
  * Supplies the property-grid object for a WFD data object, choosing the wrapper class from the
- * runtime type of the object. A fixed table maps each data type to its properties class, and that
- * class is built by reflection with the data object as its only constructor argument.
+ * runtime type of the object. A table maps each data type to its properties class, and that
+ * class is built by reflection with the data object as its only constructor argument. When the
+ * runtime type has no entry of its own, the nearest base class that has one is used, so derived
+ * data types inherit the properties class of their parent. Further mappings can be registered at
+ * run time, for example by other plugins, and are checked for a usable constructor when added.
  * SurfaceWaterUnit is handled separately because its properties object also needs the current WFD
  * project. To find that project, the provider searches the open project through the static Gui.
  */
@@ -50,11 +53,13 @@
     public class WFDExplorerPropertyProvider : IPropertyProvider
     {
         /// <summary>
-        /// Keys are matched by exact runtime type, so a subclass of a listed type gets no
-        /// properties object unless it has its own entry. Several keys can share one value: the
-        /// four measure definition types all map to MeasureProperties. Every value must have a
-        /// public constructor that takes its key type, because Activator.CreateInstance passes the
-        /// data object as the only argument.
+        /// Keys are looked up first by exact runtime type and then along the base class chain, so a
+        /// subclass of a listed type gets the properties object of its nearest listed ancestor.
+        /// Interfaces are not consulted. Several keys can share one value: the four measure
+        /// definition types all map to MeasureProperties. Every value must have a public
+        /// constructor that accepts its key type, because Activator.CreateInstance passes the data
+        /// object as the only argument. Entries added through RegisterPropertyClass are checked for
+        /// such a constructor; the built-in entries below are not.
         /// </summary>
         private readonly IDictionary<Type, Type> propertyDictionary = new Dictionary<Type, Type>
         {
@@ -107,26 +112,64 @@
         /// </summary>
         public static IGui Gui { get; set; }
 
+        /// <summary>
+        /// Maps <paramref name="dataType"/> to <paramref name="propertyClass"/>, replacing any
+        /// existing mapping for that data type. The mapping also applies to subclasses of
+        /// <paramref name="dataType"/> that have no closer mapping of their own.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When either type is null.</exception>
+        /// <exception cref="ArgumentException">When the properties class cannot be built from an
+        /// instance of the data type, or when the data type is a SurfaceWaterUnit, which is always
+        /// handled separately.</exception>
+        public void RegisterPropertyClass(Type dataType, Type propertyClass)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+            if (propertyClass == null)
+            {
+                throw new ArgumentNullException("propertyClass");
+            }
+            if (typeof(SurfaceWaterUnit).IsAssignableFrom(dataType))
+            {
+                throw new ArgumentException("SurfaceWaterUnit types always get a SurfaceWaterUnitProperties object and cannot be remapped.", "dataType");
+            }
+            if (propertyClass.IsAbstract || propertyClass.GetConstructor(new[] {dataType}) == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no public constructor that accepts a {1}.", propertyClass.Name, dataType.Name), "propertyClass");
+            }
+
+            propertyDictionary[dataType] = propertyClass;
+        }
+
         #region IPropertyProvider Members
         public object GetPropertyObject(object data)
         {
             // This branch is tested before the table, and 'is' also matches subclasses. A
             // SurfaceWaterUnit therefore always takes this route, and its table entry is not used.
+            // For the same reason RegisterPropertyClass refuses SurfaceWaterUnit types.
             if (data is SurfaceWaterUnit)
             {
                 return new SurfaceWaterUnitProperties((SurfaceWaterUnit) data, GetWfdProject());
             }
 
             // A null argument ends up here: 'is' is false for null, so the method returns null
-            // rather than throwing. An unmapped type also returns null, so the shell gets no
-            // properties object for it.
-            if (data == null || !propertyDictionary.ContainsKey(data.GetType()))
+            // rather than throwing. A type with no entry for itself or any of its base classes also
+            // returns null, so the shell gets no properties object for it.
+            if (data == null)
             {
                 return null;
             }
 
-            Type propertyClass = propertyDictionary[data.GetType()];
-            // For example, an Ecotope instance gives new EcotopeProperties(ecotope).
+            Type propertyClass = ResolvePropertyClass(data.GetType());
+            if (propertyClass == null)
+            {
+                return null;
+            }
+
+            // For example, an Ecotope instance gives new EcotopeProperties(ecotope), and an
+            // instance of a class derived from Ecotope without its own entry gets the same.
             return Activator.CreateInstance(propertyClass, data);
         }
 
@@ -140,5 +183,24 @@
         {
             return Gui.Application.Project.RootFolder.GetAllItemsRecursive().OfType<IWFDProject>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the properties class mapped to <paramref name="dataType"/> or, failing that, to
+        /// its nearest base class that has a mapping. Returns null when no class in the chain up
+        /// to object is mapped.
+        /// </summary>
+        private Type ResolvePropertyClass(Type dataType)
+        {
+            for (Type candidate = dataType; candidate != null; candidate = candidate.BaseType)
+            {
+                Type propertyClass;
+                if (propertyDictionary.TryGetValue(candidate, out propertyClass))
+                {
+                    return propertyClass;
+                }
+            }
+
+            return null;
+        }
     }
 }
